When the external pressure input status is worked out from incomplete device data, nothing says so. A missing or null compensation flag yields an empty value, and a missing or null polling code makes a slot count as not carrying pressure. Support staff cannot tell either from a real device setting. Leave a diagnostic warning in these cases, without changing the values or statuses returned.

Read only works out a status when EnableCoriolisPressureComp is in the results and index 0 holds a value. Otherwise the whole block is skipped, the value stays unset, and the status remains whatever the base read gave. PressureAssignedtoAnySlot has the same habit: each pair is compared only when both of its values are there, and if one is missing the pair's boolean keeps its initial false. Falling back like this is reasonable. The trouble is that it happens silently, so a gap in the data looks just like a setting on the device.

Two inputs show it. If index 0 is null, the caller today gets an item with no value and no trace of why. With the change the caller gets the same item, and a warning says that EnableCoriolisPressureComp is null, along with the numeric device type and the read status. If index 1 is PressOut but index 3 is null, the first pair is false today, exactly as it would be if index 3 were DoNotPoll. Afterwards it is still false, but the null case leaves a warning naming PolledVariableCode1 and index 3, while the DoNotPoll case stays quiet because that is a genuine answer.

I considered reporting through the diagnostics collection that Read hands back, or lowering the status. Either would change what callers receive, and a client may well treat that as a failure. Trace.TraceWarning from the standard library keeps the information on the side, and whoever runs the program decides where it goes. I write it with its full namespace, so there is no new import. Each test is turned round so that the warning sits in the failing branch and the existing block becomes the else. The negated conditions keep the order of the checks, so no value is indexed before its Contains test has passed.

Some details need care. For the flag, the message separates missing from null, since a missing item points at the request or the reply and a null one at the item itself. For the pairs it says missing or null and gives the positions. The first pair tests for PollingControlCode2 and reads index 3, while the second tests for PollingControlCode1 and reads index 4. That crossing is existing behaviour which I leave alone, so the wording refers to the control code by index and does not claim a name. A warning for one pair does not mean the final answer is wrong, because the other pair may still carry pressure, so the text speaks only of that pair. A client that reads the status repeatedly gets the warning each time, which I accept for a condition that should be rare.

A test should attach a trace listener and pin down three things: a null or absent flag gives one warning and an unset value, a null at index 3 or 4 gives a warning for that pair alone, and a complete set of results gives none. The returned value and status should be asserted in each case, since they must match today's.

@@ -67,8 +67,17 @@
             var status = base.Read(context, newitemsToRead, out newvalues, out newdiagnosticInfoCollection);
 
             // If the compensation flag is missing or null, the value is left unset while the
-            // status stays that of the base read.
-            if (newvalues.Contains(ProtocolItemName.EnableCoriolisPressureComp.ToString()) && newvalues[0].Value != null)
+            // status stays that of the base read. A warning is traced to explain the empty value.
+            if (!newvalues.Contains(ProtocolItemName.EnableCoriolisPressureComp.ToString()) || newvalues[0].Value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "External pressure status left unset: {0} is {1} (device type {2}, read status {3}).",
+                    ProtocolItemName.EnableCoriolisPressureComp.ToString(),
+                    newvalues.Contains(ProtocolItemName.EnableCoriolisPressureComp.ToString()) ? "null" : "missing",
+                    (uint)m_DataSource.Identity.DeviceTypeCode,
+                    status);
+            }
+            else
             {
                 if (!Convert.ToBoolean(newvalues[0].Value))
                 {
@@ -116,8 +125,14 @@
             bool isConfigurObjectAssigned = false;
             bool isConfigObjectAssigned1 = false;
 
-            if (newResultCollection.Contains(ProtocolItemName.PolledVariableCode1.ToString()) && newResultCollection[1].Value != null
-                && newResultCollection.Contains(ProtocolItemName.PollingControlCode2.ToString()) && newResultCollection[3].Value != null)
+            if (!newResultCollection.Contains(ProtocolItemName.PolledVariableCode1.ToString()) || newResultCollection[1].Value == null
+                || !newResultCollection.Contains(ProtocolItemName.PollingControlCode2.ToString()) || newResultCollection[3].Value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "External pressure status: {0} (index 1) or the control code at index 3 is missing or null; this pair counts as not carrying pressure.",
+                    ProtocolItemName.PolledVariableCode1.ToString());
+            }
+            else
             {
                 if (Convert.ToInt32(newResultCollection[1].Value) == (sbyte)PollingVariableTypes.PressOut
                     && Convert.ToInt32(newResultCollection[3].Value) != (sbyte)PollingControlCodes.DoNotPoll)
@@ -130,8 +145,14 @@
                 }
             }
 
-            if (newResultCollection.Contains(ProtocolItemName.PolledVariableCode2.ToString()) && newResultCollection[2].Value != null
-                && newResultCollection.Contains(ProtocolItemName.PollingControlCode1.ToString()) && newResultCollection[4].Value != null)
+            if (!newResultCollection.Contains(ProtocolItemName.PolledVariableCode2.ToString()) || newResultCollection[2].Value == null
+                || !newResultCollection.Contains(ProtocolItemName.PollingControlCode1.ToString()) || newResultCollection[4].Value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "External pressure status: {0} (index 2) or the control code at index 4 is missing or null; this pair counts as not carrying pressure.",
+                    ProtocolItemName.PolledVariableCode2.ToString());
+            }
+            else
             {
                 if (Convert.ToInt32(newResultCollection[2].Value) == (sbyte)PollingVariableTypes.PressOut
                     && Convert.ToInt32(newResultCollection[4].Value) != (sbyte)PollingControlCodes.DoNotPoll)
